SqlParameterCollection copying only copes with unsigned values of type ulong and enums based on ulong. SqlClient also has no SQL type for sbyte, ushort and uint, and so has none for enums built on them. Passing a uint ID, a ushort counter or a `[Flags] enum : uint` works when building the command but fails at the database call.

Every integral type that SqlClient rejects, and every enum built on one, should go to MSSQL as the nearest signed type that holds its whole range.

A ulong too large for a signed 64-bit value should still fail. The error should name the offending parameter so logs show which one broke.

The copy into a SqlParameterCollection goes through ReTypeValue, which takes a Parameter copy and may change its value. It then calls AddParameterMSSQL, which uses AddWithValue and lets SqlClient infer the SqlDbType. Today ReTypeValue handles exactly two cases. A boxed UInt64 is converted to Int64 with Convert.ChangeType. An enum whose underlying type is UInt64 is converted the same way. Everything else goes through untouched, as the comment above the type check says.

That covers only one of the four integral types SqlClient cannot map. SqlClient works out a parameter's type from the value's type code. For SByte, UInt16, UInt32 and UInt64 it has no native type at all, which is why the ulong workaround exists in the first place. Nothing else in the class deals with this. So a uint, ushort or sbyte value reaches AddWithValue unchanged. The parameter is created, but the command probably fails once SqlClient tries to resolve its type, which happens at execution time, far from the code that added the value.

Enums make this worse. An enum over int works today because its type code is Int32. An enum declared as `enum Flags : uint` has the type code UInt32. It hits the same missing mapping, and the enum branch in ReTypeValue only looks for UInt64 underlying types. Flag enums are often declared unsigned, so this is a realistic failure rather than a theoretical one.

My plan is to replace the two hard-coded checks with one small table. The table maps each unsupported integral type to the smallest signed type that holds its whole range. SByte maps to Int16, because tinyint is unsigned in MSSQL and cannot take negative values. UInt16 maps to Int32 and UInt32 maps to Int64. UInt64 maps to Int64, as it does now, because no wider signed integral type exists. The table lives as a private static readonly Dictionary in the internal-methods region, next to the code that uses it, so a later maintainer sees every conversion in one place.

I considered another option: a chain of if statements, one per type, copied from the existing ulong branch. That would repeat the enum logic four times, and the ulong-only version already has duplicated Convert.ChangeType calls. I also considered converting every enum to its underlying type, including enums over int. That would change the value type SqlClient sees for parameters that work today. The ticket-free goal here is to fix what fails, not to touch what works, so enums whose underlying type is not in the table return early and pass through exactly as before.

For enums whose underlying type is in the table, ReTypeValue first converts the value to that underlying type. Enums implement IConvertible, and the old code already relied on Convert.ChangeType accepting an enum. It then treats the result like any plain value of that type. Doing it in two steps means the enum path and the plain path share one widening step. It also means the overflow check sees a real ulong, whether it came from a ulong or from an enum over ulong.

The widening step is a small static helper that takes the Parameter and the target type. The only conversion that can lose data is UInt64 to Int64. The other three always fit, because each target type is wider than its source. Today a ulong above long.MaxValue makes Convert.ChangeType throw an OverflowException with the framework's generic message. That message says nothing about which parameter was at fault, and a command can carry many parameters. The helper checks `par.value is ulong` against long.MaxValue before converting. If the value is too large, it throws an OverflowException whose message names the parameter and its value. The message follows the wording of the existing "Parameter [...] is not found" error. The exception type stays OverflowException, so anything that already catches it or wraps it keeps working. Per the existing comment, ExecuteCommand wraps it as LibDBException. Only the text becomes more useful.

Here is what two example inputs do. A parameter holding 3000000000U currently reaches AddWithValue as a uint, and execution fails on the missing type mapping. With the table it becomes 3000000000L, and AddWithValue infers BigInt. A parameter holding `Flags.A` from `enum Flags : uint { A = 1 }` currently passes through as an enum with type code UInt32 and fails the same way. Now it is converted to 1U, then widened to 1L. The existing cases keep their results. 42UL still becomes 42L. An enum over ulong with value 7 still becomes 7L. An enum over int still arrives unchanged. A ulong of 18446744073709551615 still throws OverflowException, now with the parameter's name in the message.

Explicit types still behave as before. AddParameterMSSQL applies par.type after AddWithValue whenever typeSet is true, so a caller who passes `(ushort)5` with SqlDbType.SmallInt gets an int 5 coerced to smallint by SqlClient. Values that are not integral, DBNull.Value from the null-handling Add overloads, strings and byte arrays are not in the table and are returned unchanged. ReTypeValue still assumes a non-null value, and its comment keeps saying so.

The stored collection is not affected. ReTypeValue works on the copy that SaveToDbParameterCollection pulls out of List, so the values in the collection stay as they were added. ToString therefore still prints the original values, and logs and traces still show 5 for a parameter added as 5UL. The existing expectation on "@id = [5]; @note = []; @out = [0]; " holds, and that test's 5UL still goes to the command as 5L.

Several comments need updating. The file header sentence that says only ulong values and ulong-based enums are converted becomes false and needs rewording. The comment inside ReTypeValue is rewritten to describe the table and give examples of each widening. The summary of SaveToDbParameterCollection gains a sentence on the overflow case. When the exception is thrown mid-loop, the parameters copied before the failing one are already in the target collection, which is true today as well. The summary of AddParameterMSSQL gets a note that a widened value drives inference, so a uint arrives as BigInt unless a type was set.

Tests should check the new widenings by inspecting the SqlParameter that ends up in command.Parameters. A (sbyte)-5 should give short -5 with SmallInt. A (ushort)65535 should give int 65535. A 4000000000U should give long 4000000000 with BigInt. An enum over uint should give a long, and an enum over int should keep its enum value. Another test should check that ulong.MaxValue throws OverflowException with a message containing the parameter name. Finally, ToString on the source collection should be compared before and after SaveToDbParameterCollection to show the stored values are untouched.

@@ -3,9 +3,9 @@
  * then copies them into a SqlParameterCollection when LibDBLite builds a command. The Add helpers
  * turn null into DBNull.Value, and some map zero IDs or empty strings to NULL. Inserts and sets
  * through List pass OnValidate, which accepts only Parameter values, rejects ReturnValue direction
- * and notes any output parameter. SaveToDbParameterCollection converts ulong values and
- * ulong-based enums to long before AddWithValue, and ToString renders name and value pairs,
- * optionally shortened, for logs and traces.
+ * and notes any output parameter. SaveToDbParameterCollection widens the integral types SqlClient
+ * has no mapping for (sbyte, ushort, uint, ulong) and enums based on them to a signed type before
+ * AddWithValue, and ToString renders name and value pairs, optionally shortened, for logs and traces.
  */
 using System;
 using System.Collections;
@@ -241,9 +241,23 @@
         #region Internal Methods
 
         /// <summary>
+        /// Integral types SqlClient has no SqlDbType for, mapped to the smallest signed type that
+        /// holds their whole range. ulong has no wider signed type and goes to long, so values above
+        /// long.MaxValue are rejected.
+        /// </summary>
+        private static readonly Dictionary<Type, Type> unsupportedIntegralTypes = new Dictionary<Type, Type>
+        {
+            { typeof(SByte), typeof(Int16) },
+            { typeof(UInt16), typeof(Int32) },
+            { typeof(UInt32), typeof(Int64) },
+            { typeof(UInt64), typeof(Int64) },
+        };
+
+        /// <summary>
         /// Only SqlParameterCollection targets are handled; any other collection throws
         /// NotImplementedException. Each Parameter is re-typed as a copy, so the stored values stay
-        /// as added.
+        /// as added. A ulong above long.MaxValue stops the copy with OverflowException naming the
+        /// parameter; the parameters before it are already in target.
         /// </summary>
         public void SaveToDbParameterCollection(System.Data.Common.DbParameterCollection target)
         {
@@ -269,39 +283,60 @@
         private Parameter ReTypeValue(Parameter par)
         {
             // value must be non-null here; the name/value Add overloads store DBNull.Value for
-            // null. Example: 42UL becomes 42L, and an enum whose underlying type is ulong is
-            // converted the same way; a ulong above long.MaxValue makes Convert.ChangeType throw
-            // OverflowException, which ExecuteCommand reports as LibDBException. Enums over other
-            // types pass through unchanged.
+            // null. SqlClient has no mapping for sbyte, ushort, uint and ulong, so such values are
+            // widened to the signed type from unsupportedIntegralTypes. Examples: (sbyte)-5 becomes
+            // (short)-5, (ushort)65535 becomes 65535, 4000000000U becomes 4000000000L and 42UL
+            // becomes 42L. An enum whose underlying type is one of these is first taken as its
+            // underlying value, so an enum over uint is sent as long. A ulong above long.MaxValue
+            // throws OverflowException naming the parameter, which ExecuteCommand reports as
+            // LibDBException. Other values, enums over int and the like included, pass through
+            // unchanged.
             var type = par.value.GetType();
-
-            // workaround pro ulong, ktery MSSQL neumi
-            if (type == typeof(UInt64))
-            {
-                // variant !!!
-                par.value = Convert.ChangeType(par.value, typeof(Int64));
-            }
 
             // jedna se o ENUM
             if (type.IsEnum)
             {
                 // nalezeni underlyging type
                 var underType = Enum.GetUnderlyingType(type);
-
-                // reconvert
-                if (underType == typeof(UInt64))
+                if (!unsupportedIntegralTypes.ContainsKey(underType))
                 {
-                    // variant
-                    par.value = Convert.ChangeType(par.value, typeof(Int64)); // je mozne overit pomoci Convert.CanChangeType
+                    return par;
                 }
+
+                // enum nad typem, ktery MSSQL neumi - prevod na hodnotu underlying typu
+                par.value = Convert.ChangeType(par.value, underType);
+                type = underType;
+            }
+
+            // workaround pro sbyte, ushort, uint a ulong, ktere MSSQL neumi
+            Type targetType;
+            if (unsupportedIntegralTypes.TryGetValue(type, out targetType))
+            {
+                par.value = WidenIntegral(par, targetType);
             }
 
             return par;
         }
 
         /// <summary>
-        /// AddWithValue infers the SqlDbType from the value; an explicit type on the Parameter then
-        /// overrides it, and UdtTypeName is set only when given.
+        /// Converts the value of par to targetType; only a ulong can fail to fit, and one above
+        /// long.MaxValue throws OverflowException with the parameter name in the message.
+        /// </summary>
+        private static object WidenIntegral(Parameter par, Type targetType)
+        {
+            if (par.value is ulong ulongValue && ulongValue > long.MaxValue)
+            {
+                throw new OverflowException("Parameter [" + par.name + "] value " + ulongValue + " exceeds long.MaxValue and cannot be sent to MSSQL");
+            }
+
+            // variant !!!
+            return Convert.ChangeType(par.value, targetType);
+        }
+
+        /// <summary>
+        /// AddWithValue infers the SqlDbType from the value, after ReTypeValue has widened it, so a
+        /// uint arrives as BigInt; an explicit type on the Parameter then overrides it, and
+        /// UdtTypeName is set only when given.
         /// </summary>
         private void AddParameterMSSQL(Parameter par, SqlParameterCollection collection)
         {
